When the bridge deck check finds missing ground or a grade too steep for vehicles, the result line gives only a count or a percentage. Whoever reads the report then has to search the raw profile by hand to find the bad stretch. Those two messages should also say where along the deck the trouble lies, and stay readable when many stretches are broken. Verdicts and metrics must not change.

The deck check ends in three verdicts, and only one of them helps with repair. The seam step failure already prints the blender y of the worst step. The gap failure prints just how many 1 m samples are missing, and the grade warning prints just a percentage. The positions are in hand when these messages are written: ys holds the sampled heights with NaN where there is no ground, and the grade loop visits every window. That loop folds each grade into maxGrade through Mathf.Max, though, so the index that produced the maximum is lost.

For the grade I keep the index of the window's far end whenever a strictly larger grade turns up. The comparison yields the same maximum as Mathf.Max, and on a tie the first steepest window is the one named. For the gaps I turn the NaN entries into ranges with a small helper that reads ys after sampling. The alternative is to track open and closed runs while sampling, but that needs extra state plus a special case for a gap that reaches the last sample. Scanning the finished list avoids both, and leaves the way samples are collected alone.

Take misses at 158, 159 and 160 and nowhere else. Today the line reads "bridge deck has 3 gaps in 1 m samples"; with the change it continues "at blender y 158..160". The count still means missing samples, not separate holes, so 3 next to one range is correct. For the grade, suppose the steepest window runs from index 30 at 10.0 m to index 35 at 10.9 m. The present warning says 18.0% and stops. The new one adds "steepest over blender y 170..175", because the samples start at 140 and index 35 is therefore 175.

A lone miss prints as a single number, and a run touching the far end of the list is closed by the bounds check in the inner loop. A badly broken deck could produce dozens of runs, so the text names the first six and says how many more there are; the profile TSV is still written for the full picture. The grade index starts at -1, but the warning is only reached when maxGrade exceeds 0.12, which means some window has set it. Windows with a miss at either end are skipped as before.

The pass messages, the thresholds, the choice between F and W, and the three metrics written here all stay as they are. The two changed messages only grow at the end, so anything matching their opening words should still match. A test should pin down the range text for an empty list of misses, a single miss, a run at each end and more than six runs. It should also feed in a profile with one known steep window and check that the warning names that window.

@@ -457,6 +457,24 @@
     /// </summary>
     static float Flat(Vector3 v){v.y=0;return v.magnitude;}
 
+    /// <summary>
+    /// Names the runs of missed samples (NaN) as blender y ranges. Entries are 1 m apart and the
+    /// first one lies at firstZ. Only the first six runs are spelled out, so a badly broken deck
+    /// still gives a readable line.
+    /// </summary>
+    static string GapRuns(System.Collections.Generic.List<float> ys,int firstZ)
+    {
+        var runs=new System.Collections.Generic.List<string>();
+        for(int i=0;i<ys.Count;i++)
+        {
+            if(!float.IsNaN(ys[i]))continue;
+            int start=i;
+            while(i+1<ys.Count && float.IsNaN(ys[i+1]))i++;
+            runs.Add(start==i?$"{firstZ+start}":$"{firstZ+start}..{firstZ+i}");
+        }
+        return string.Join(", ",runs.Take(6))+(runs.Count>6?$" and {runs.Count-6} more":"");
+    }
+
     // Profile the deck xz=(-18.5): check grade <=12% and seam step <=0.35 m
     static void BridgeProfile()
     {
@@ -481,15 +499,24 @@
             prev=h.point.y;ys.Add(h.point.y);
         }
         // grade over 5 m window
-        for(int i=5;i<ys.Count;i++){if(!float.IsNaN(ys[i]) && !float.IsNaN(ys[i-5]))maxGrade=Mathf.Max(maxGrade,Mathf.Abs(ys[i]-ys[i-5])/5f);}
+        // gradeAt is the index of the far end of the steepest window; the first one wins a tie.
+        int gradeAt=-1;
+        for(int i=5;i<ys.Count;i++)
+        {
+            if(float.IsNaN(ys[i]) || float.IsNaN(ys[i-5]))continue;
+            float grade=Mathf.Abs(ys[i]-ys[i-5])/5f;
+            if(grade>maxGrade){maxGrade=grade;gradeAt=i;}
+        }
         File.WriteAllText(Path.Combine(BreakwaterMod.Dir,"bridge-profile.tsv"),sb.ToString());
         M("bridge_max_grade_pct",(maxGrade*100).ToString("F1"));
         M("bridge_max_step_m",maxStep.ToString("F3"));M("bridge_gaps",gaps);
-        if(gaps==0)P("bridge deck continuous (1 m raycast samples z140..372, native deck + repair span + new deck)");else F($"bridge deck has {gaps} gaps in 1 m samples");
+        if(gaps==0)P("bridge deck continuous (1 m raycast samples z140..372, native deck + repair span + new deck)");
+        else F($"bridge deck has {gaps} gaps in 1 m samples at blender y {GapRuns(ys,140)}");
         if(maxStep<=.35f)P($"bridge/landing seams: max step {maxStep:F2} m");
         else F($"bridge seam step {maxStep:F2} m at blender y {maxStepZ}");
         // Grade above 12% only warns; gaps and steps over 0.35 m fail.
-        if(maxGrade<=.12f)P($"bridge max grade {maxGrade*100:F1}% (5 m window)");else W($"bridge grade {maxGrade*100:F1}% exceeds 12% for vehicles");
+        if(maxGrade<=.12f)P($"bridge max grade {maxGrade*100:F1}% (5 m window)");
+        else W($"bridge grade {maxGrade*100:F1}% exceeds 12% for vehicles, steepest over blender y {135+gradeAt}..{140+gradeAt}");
     }
 
     static void BridgeFootCensus()
